A tag on a feature or rule is meant to apply to every scenario beneath it, but the helpers only report the tags written directly on a scenario. Anyone who wants to know which tags really apply, or to pick the scenarios carrying a given tag, has to combine the levels by hand and can easily miss one. We want to get a scenario's full set of tags including the inherited ones, list a feature's scenarios together with those tags, and select scenarios by tag name with inheritance respected. Existing helpers must keep returning what they return today.

The Tags helper for a Scenario looks at exactly one node. If the scenario implements IHasTags it returns that node's Tags, otherwise an empty array. Nothing in it knows about the feature or the rule around the scenario. In Gherkin, though, a tag placed above a Feature or a Rule is inherited by everything inside it, so the answer this helper gives is the answer to a narrower question than the one most consumers have in mind.

The need shows as soon as someone filters. GetScenarios hands back every scenario of the feature with the rule dropped by the Select, so a caller who then tests each scenario's own tags silently loses all those tagged at a higher level. Doing it properly means switching to the listing that keeps the rule, then collecting tags from three nodes in turn. That is a small amount of work, but it is easy to get subtly wrong, and it belongs next to the other AST helpers rather than in each consumer.

Take a feature tagged @billing, holding a rule tagged @slow, holding a scenario tagged @smoke. Today scenario.Tags() yields only @smoke, and a filter built on it for @billing finds nothing. With the new GetEffectiveTags, given the same feature and rule, the scenario yields @billing, @slow, @smoke in that order, and GetScenariosWithTag("@billing") on the feature returns the scenario.

I could widen the existing Tags helper instead, but I don't want to. A scenario node gives that method no route to its parents, so it would need extra parameters, and callers that rely on getting only the scenario's own tags would see a different result. The better step is to leave its behaviour alone, say plainly in its summary that inherited tags are not part of it, and point to the new method. GetScenarios likewise stays as it is, and selection by tag gets its own name.

The parents therefore have to be passed in. GetEffectiveTags takes the feature and the rule explicitly, and a null rule stands for a scenario sitting directly under the feature. The levels are walked as plain objects and each is tested against IHasTags, the same style of check Tags already uses. That matters for Rule in particular: whether it carries tags probably depends on the Gherkin library version, and a type test compiles either way. A level that is null, has no tags collection or has an empty one simply contributes nothing.

The same tag may well appear on more than one level. If a feature is tagged @smoke and one of its scenarios is tagged @smoke and @wip, a plain concatenation gives @smoke twice. I keep a set of names seen so far and yield each name once, so the result is @smoke followed by @wip, with the @smoke being the feature's Tag object. Keeping the outermost occurrence follows naturally from walking outside in, and it makes the order predictable. Names are compared ordinally, so @Smoke and @smoke remain two tags. The filter uses ordinary string equality, which is also case sensitive, and expects the name in the form the AST holds it, with the leading @.

Most callers will not want to do the walking themselves, so GetScenariosWithEffectiveTags builds on GetScenariosWithRules and returns the scenario, its rule and the finished tag list together. I materialise the list there because a consumer is likely to query it several times, and re-running the merge for each query is pointless. GetScenariosWithTag is then just a filter and a projection over that. Both inherit their order, and whatever they do with a missing feature, from GetScenariosWithRules; I believe that yields nothing for null, which is still worth confirming in a test.

One deliberate limit is the Examples block of a scenario outline, which can have tags of its own. Those apply to the rows of that block and not to the scenario as a whole, so folding them in would claim that a tag holds for rows where it does not. I leave them out and say so in the summary, so that nobody takes the result for a per-row answer. The description at the top of the file should mention the new ability too.

Tests should pin down the three-level case and its order, a scenario outside any rule, the repeated name giving one entry that is the feature's, and two names differing only by case staying apart. For selection, a tag on the feature should bring back all its scenarios, a tag on a rule only those inside that rule, and an unknown name none. A final check that scenario.Tags() still gives only the scenario's own tags guards the existing contract.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers over the Gherkin AST for checking tags, listing scenarios together with their
- * enclosing Rule, finding Background blocks and reading a document's source path.
+ * Extension helpers over the Gherkin AST for checking tags, working out which tags apply to a
+ * scenario, listing scenarios together with their enclosing Rule, finding Background blocks and
+ * reading a document's source path.
  */
 using Gherkin.Ast;
 using System;
@@ -22,16 +23,51 @@
         }
 
         /// <summary>
-        /// Yields the scenario's tags when it implements IHasTags, otherwise an empty sequence.
+        /// Yields the scenario's own tags when it implements IHasTags, otherwise an empty sequence.
+        /// Tags inherited from the rule or feature are not included, see GetEffectiveTags.
         /// </summary>
         public static IEnumerable<Tag> Tags(this Scenario scenario)
         {
             return scenario is IHasTags hasTags ? hasTags.Tags : Array.Empty<Tag>();
         }
 
+        /// <summary>
+        /// Yields every tag that applies to the scenario: the feature's, then the enclosing rule's,
+        /// then its own. A name repeated on several levels is yielded once, from the outermost level.
+        /// The rule is null for a top-level scenario. Tags of Examples blocks are not included, as
+        /// they apply only to the rows of their block.
+        /// </summary>
+        public static IEnumerable<Tag> GetEffectiveTags(this Scenario scenario, Feature feature, Rule rule)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (object level in new object[] { feature, rule, scenario })
+            {
+                if (level is IHasTags hasTags && hasTags.HasTags())
+                {
+                    foreach (Tag tag in hasTags.Tags)
+                    {
+                        if (seenNames.Add(tag.Name))
+                            yield return tag;
+                    }
+                }
+            }
+        }
+
         public static IEnumerable<Scenario> GetScenarios(this Feature feature)
         {
             return feature.GetScenariosWithRules().Select(sr => sr.Scenario);
+        }
+
+        /// <summary>
+        /// Yields the scenarios that carry the tag themselves or inherit it from their rule or
+        /// feature. The name is case sensitive and includes the leading @.
+        /// </summary>
+        public static IEnumerable<Scenario> GetScenariosWithTag(this Feature feature, string tagName)
+        {
+            return feature.GetScenariosWithEffectiveTags()
+                .Where(st => st.Tags.Any(tag => tag.Name == tagName))
+                .Select(st => st.Scenario);
         }
 
         /// <summary>
@@ -55,6 +91,17 @@
                         yield return (ruleScenario, rule);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same scenarios, rules and order as GetScenariosWithRules, each with its effective tags.
+        /// </summary>
+        public static IEnumerable<(Scenario Scenario, Rule Rule, IReadOnlyList<Tag> Tags)> GetScenariosWithEffectiveTags(this Feature feature)
+        {
+            foreach ((Scenario scenario, Rule rule) in feature.GetScenariosWithRules())
+            {
+                yield return (scenario, rule, scenario.GetEffectiveTags(feature, rule).ToList());
             }
         }
 
